Two kinds of bad input to template processing are not handled as generation errors today. A template whose stored bytes are corrupted, password-protected or in an unsupported format makes processing throw instead of returning an error result. An entry component ID that the proposal's configuration does not contain is accepted without any check, and generation carries on with whatever the lookup returned.

Both cases should end generation with an error result and a log message saying what is wrong, so that template and script authors can find the cause. An unknown entry component must count as a failure, not as a requested abort, and must leave the scope untouched.

Process promises a Result<Document>, and an instruction error already comes back that way: a non-null error from InstructionProcessor is returned and the document is dropped. The step before it does not keep that promise. The document is built directly from template.Data.Bytes in the first statement, so when Aspose cannot open the bytes, its exception leaves the method and no result is produced at all.

The second gap is in ExecuteOnDocumentGenerating. When template.EntryComponentID is set, the method logs that the entry component was set, searches the configuration with FindInDepth and puts the answer straight into both ConfigurationItem and EntryPoint of the scope. Nothing looks at the answer in between. FindInDepth probably returns null when nothing matches, as a search of this shape usually does, though its definition still has to be checked. If so, the method reports success and hands back a scope that points nowhere.

What the two cases share is that the mistake belongs to the author of the template or the script, and that author gets no usable message. A script with a mistyped ID sees an info line claiming the entry component was set, and then probably a failure much later in instruction processing, far from the ID. A damaged template yields an exception that never says in the generation log that the template itself is at fault.

For the template I want to catch only the exceptions with which Aspose says that the content cannot be opened: UnsupportedFileFormatException, FileCorruptedException and IncorrectPasswordException. All three live in Aspose.Words, which is already imported. A blanket catch would be shorter, but it would also turn a programming mistake, such as template.Data not being filled, into a message about a bad file. The comment in Process says that the data must be filled first, and breaking that rule should stay loud.

The protected region must cover the parsing alone. If I wrapped the whole body of Process, an exception of the same type raised while instructions run, for instance by some other document being opened there, would be blamed on this template. So the parsing moves into a private LoadDocument, which returns an Error or null and gives the document through an out parameter. ExecuteOnDocumentGenerating already has that shape, with null for success and an out value beside it, so nothing new has to be learned to read it. Returning a Result<Document> from the helper would mean unwrapping it again in Process for no gain.

Each of the three exceptions deserves its own reason in the log, because the remedy differs: save in another format, restore the file, or remove the password. The rest of the handling is the same, so a small RejectTemplate writes the line to the generation log, passes the exception to the logger and wraps it in an Error. Keeping the exception inside the Error preserves the technical detail for whoever receives the result.

Take a template stored as a password-protected document. Under the present lines the Document constructor throws IncorrectPasswordException and Process ends with that exception. Under the new lines LoadDocument catches it, the generation log says that the template could not be opened because it is protected by a password, and Process returns an Error holding the exception. InstructionProcessor is not called in either case. For a healthy template LoadDocument returns null, the document is set, and processing goes on with the same document as before.

For the entry component, a null check directly after the lookup is enough. The alternative would be to ignore the unknown ID and continue from the current entry point, but that would produce a document for the wrong part of the configuration and look like a success. Failing is the honest answer, since the script asked for something specific that does not exist. The returned Error carries the short text EntryComponentNotFound, and the ID itself goes into the log line.

Suppose a script sets the ID to X9 and the configuration has no such component. Today the log says that the entry component was set to 'X9', the null goes into ConfigurationItem and EntryPoint, and the method returns null, which means success. With the check, the same info line is followed by an error line naming X9, the method returns the Error, and the assignment to scope is never reached. The scope passed by ref therefore keeps its old value. If X9 does exist, the path is the one we have now.

The aborted flag needs some care. The documented contract separates a failure, with aborted false, from a stop that the script asked for, with aborted true. A wrong ID is no request to stop, so the new return must leave the flag false, and the summary has to say that false now covers an unknown entry component as well as a failed script. TemplateSolver calls this method with a ref scope and an out flag and passes the scope on to Process, so its calls compile unchanged. It probably treats a non-null error without the flag as a failure, which is what I want, but that branch is worth checking.

One visible difference remains for anything further up that relies on catching Aspose's load exceptions from Process: it will now receive an error result instead. I consider that the point of the change, as the return type already announces it, but any handler around the generation service should be looked at. The public signatures stay the same, and both new members are private, so the container registration is not affected.

Tests should pin down four things. Bytes that Aspose reports as unsupported, corrupted or protected must each give an error result from Process without an exception. An unknown entry component must give a non-null Error with aborted false and an unchanged scope. A known one must still move both ConfigurationItem and EntryPoint. Finally, an exception of another type during loading must still get through, so that nobody later widens the catch without noticing.

@@ -3,6 +3,8 @@
  * hook beforehand. Callers first run ExecuteOnDocumentGenerating, which may abort generation or
  * move the scope's entry component. They then pass the resulting scope to Process, which parses
  * the template bytes and hands the document to InstructionProcessor.
+ * Template bytes that cannot be opened and an entry component that the configuration does not
+ * contain are both reported as an Error, so that the author of the template or script sees the cause.
  */
 using Aspose.Words;
 using ZENSANIA.DataTransfer.DTO.Common;
@@ -41,13 +43,17 @@
     }
 
     /// <summary>
-    /// Loads the template's document and runs its instructions in the given scope.
+    /// Loads the template's document and runs its instructions in the given scope. A template that
+    /// is corrupted, password-protected or in an unsupported format gives an Error, and none of its
+    /// instructions are run.
     /// </summary>
     public Result<Document> Process(LogNode log, Environment env, Scope scope, Template template)
     {
         // Parses the template from its in-memory bytes, so template.Data must be filled first, as
         // TemplateSolver does.
-        var document = new Document(new System.IO.MemoryStream(template.Data.Bytes));
+        var loadError = LoadDocument(log, template, out var document);
+        if (loadError is not null) return loadError;
+
         var error = InstructionProcessor.Process(log, env, scope, document);
         // The first instruction error is returned and the partly processed document is discarded.
         if (error is not null) return error;
@@ -55,8 +61,37 @@
     }
 
     /// <summary>
+    /// Parses the template's bytes. Null means success and document is set. An Error means that the
+    /// bytes cannot be opened as a document, and document is null.
+    /// </summary>
+    private Error LoadDocument(LogNode log, Template template, out Document document)
+    {
+        document = null;
+        try
+        {
+            document = new Document(new System.IO.MemoryStream(template.Data.Bytes));
+            return null;
+        }
+        // Only exceptions that blame the template's content are handled. Anything else is a
+        // programming error and is passed on.
+        catch (UnsupportedFileFormatException exception)
+        {
+            return RejectTemplate(log, "its file format is not supported", exception);
+        }
+        catch (FileCorruptedException exception)
+        {
+            return RejectTemplate(log, "the file is corrupted", exception);
+        }
+        catch (IncorrectPasswordException exception)
+        {
+            return RejectTemplate(log, "it is protected by a password", exception);
+        }
+    }
+
+    /// <summary>
     /// There are three outcomes. Null means success, with scope possibly replaced. An Error with
-    /// aborted false means the script failed. An Error with aborted true means the script asked to
+    /// aborted false means the script failed or set an entry component that the configuration does
+    /// not contain; scope is then unchanged. An Error with aborted true means the script asked to
     /// stop.
     /// </summary>
     public Error ExecuteOnDocumentGenerating(LogNode log, Environment env, ref Scope scope,
@@ -93,6 +128,13 @@
         {
             log.Info($"The entry component was set to '{template.EntryComponentID}' by the [OnDocumentGenerating] script");
             var newEntryPoint = env.Proposal.Configuration.FindInDepth(x => x.ComponentID == template.EntryComponentID);
+            if (newEntryPoint is null)
+            {
+                // The script did not ask to stop, so aborted stays false and this counts as a failure.
+                log.Error($"The entry component '{template.EntryComponentID}' does not exist in the configuration. The document cannot be generated.");
+                return new Error("EntryComponentNotFound");
+            }
+
             // Both ConfigurationItem and EntryPoint move to the found component, and the copy is
             // written back through ref so the caller continues from there.
             scope = scope with
@@ -104,4 +146,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Logs why the template could not be opened and wraps the exception in an Error.
+    /// </summary>
+    private Error RejectTemplate(LogNode log, string reason, System.Exception exception)
+    {
+        log.Error($"The template could not be opened because {reason}. The document cannot be generated. See the log for details.");
+        _logger.Error(exception);
+        return new Error(exception);
+    }
 }
